When a post fails and the server answers with a SOAP fault, callers learn little. Only a fault with reason text in the SOAP 1.2 layout is raised. SOAP 1.1 faults, and faults carrying only a code or detail, are passed over and the caller gets a less specific error. The code and detail are read but then lost.

Faults in either layout should be raised if they contain any of the three parts. An existing reason should remain the exact message. The parts should be readable afterwards through the read-only settings SoapFaultCode, SoapFaultReason and SoapFaultDetail, until the next post or a reset.

The fault check runs only after a post has failed. It looks for /Envelope/Body/Fault, then reads three values from it: Code/Value, Reason/Text and Detail/Text. Only the reason is ever used. If it is not empty it becomes the message of an EngineException with code -1; otherwise the method falls through and returns 0. The code and the detail sit in local variables that nothing looks at, so they disappear when the method ends.

That leaves two gaps. The first is layout. Those three paths are the SOAP 1.2 element names. SOAP 1.1 puts the same information in faultcode, faultstring and detail directly under Fault. The outer path /Envelope/Body/Fault matches both versions, so a 1.1 fault is recognised as a fault, yields an empty reason, and is then ignored. The check gets as far as knowing that the server refused the request and then says nothing about why.

The second gap is a fault that has a code or a detail but no reason text. The specification wants a reason, but servers do not always follow it, and a code with a detail is still far more useful than a general transport error. Under the present condition such a fault is ignored as well, although the values have just been read.

Take a 1.1 reply whose Fault holds faultcode with Server and faultstring with Invalid merchant. Today Reason/Text gives nothing, D(reason) is not above zero, and no fault is raised. PostRequest then goes on to its test for error 151 and, unless the string check throws, to the original exception. With the new reading, the reason is found under faultstring, and the caller gets an EngineException with code -1 and the message Invalid merchant.

Now take a 1.2 fault with env:Sender under Code/Value, Batch closed under Detail/Text, and no reason. Today it is ignored in the same way. Afterwards the message is "SOAP fault without a reason (code env:Sender): Batch closed". If only the code is present the message stops after the closing bracket; if only the detail is present the bracketed part is left out. A fault with none of the three still returns 0, because there is nothing to tell the caller that the original exception does not already say.

For the layouts I read the 1.2 path first and fall back to the 1.1 path only when the first gives an empty value, separately for each part. The alternative is to decide the version once, from the envelope namespace, and then read one set of names. The present check matches paths without any namespace, and bringing one in only to pick between two sets of child names adds a way to fail. The fallback also copes with a reply that mixes the two styles.

A fault that already has a reason must keep behaving as it does now. Its message stays the reason text alone, with no code in front and no detail behind, and its error code stays -1. It would be tempting to build a richer message for every fault, but somebody may compare or display that text, and the extra parts are better offered separately. So the composed wording applies only where no fault would have been raised at all.

Offering the parts separately means keeping them on the instance. I hold them in three TextBuffer fields beside the existing ones, with public getters, and expose them through ReadSetting as SoapFaultCode, SoapFaultReason and SoapFaultDetail. Those names return their value whether the setting is being read or written, which is how RawRequest already behaves in the same method. An alternative is a new exception type carrying the parts, but everything here throws EngineException and PostRequest catches that type, so a second channel would be a larger change for callers.

State on the instance brings the question of staleness. If one post ends in a fault and the next one succeeds, the old code must not still be there. I therefore clear the three buffers at the start of PostRequest, before the check for an empty server URL, so that even a post that never leaves the machine does not show the fault of its predecessor. Reset clears them too, next to the other buffers. Clearing inside the fault check alone would not do, since a successful post never reaches it.

The opposite case matters as well: the values have to survive the throw. They are stored before the exception is created, and the finally block in PostRequest has no reason to touch them. A caller can catch the exception and then read SoapFaultCode. I store a part only when it is non-empty, so an absent one reads as an empty setting.

There is one visible shift for error 151. When that error comes with a fault body that used to be ignored, control went on to ParseStringResponse. Now the fault exception is thrown first and that step is skipped. I think that is right, because a reply with an Envelope and a Fault is not the string-wrapped form. It does mean that a caller testing for 151, or for any other original code, sees -1 for these faults, just as it already does for a fault with a reason.

The derived classes need no changes. ValidatorEngine posts through PostRequest and ReportRequest calls Reset, so both pick up the behaviour. Some derived classes declare members that share names with the base, such as GetMessageText, so I put Soap in the new getter names to make an accidental clash unlikely. Derived classes that override ReadSetting probably pass unknown names to the base; that still has to be checked for the new settings to be reachable everywhere.

One detail needs checking against the reader. In SOAP 1.1 the detail element usually contains application elements and not plain text, and what FieldExtractor.B returns for such an element decides what SoapFaultDetail holds. If it returns nothing, the detail is simply empty, and the code and faultstring still work. I do not want to invent a serialisation of the child elements here, since the full reply stays available as RawResponse.

Tests should pin down a 1.2 fault with a reason giving exactly that text and -1, a 1.1 fault giving its faultstring, and the code-only, detail-only and combined messages. A fault with no parts, and a reply that is not XML, should still end in the original exception when its code is not 151. Then come the settings: filled after the exception is caught, empty after a following successful post, empty after a post refused for a missing URL, and empty after Reset.

@@ -2,7 +2,8 @@
  * Base for Global Payments clients. It holds the server URL, credentials, the raw XML reply and a
  * shared XML reader, and it posts requests to paths under the server URL. PostRequest joins the
  * URL and path, posts, and copies the raw reply into ResponseXml on success and on failure alike.
- * After a failure it first raises any SOAP fault reason, and for error 151 with a body it checks
+ * After a failure it first looks for a SOAP 1.1 or 1.2 fault, keeps its code, reason and detail
+ * until the next post or reset, and raises it; for error 151 with a body it then checks
  * the string-wrapped reply form, before rethrowing. Subclasses then parse ResponseXml with
  * XmlReader and FieldExtractor.
  */
@@ -19,8 +20,15 @@
   protected internal XmlDocumentReader XmlReader = new XmlDocumentReader(null,new object());
   protected internal XmlFieldReader FieldExtractor = new XmlFieldReader();
   protected internal TextBuffer TermTypeBuffer = new TextBuffer();
+  // Parts of the SOAP fault found by the latest post; all empty when there was none.
+  protected internal TextBuffer SoapFaultCodeBuffer = new TextBuffer();
+  protected internal TextBuffer SoapFaultReasonBuffer = new TextBuffer();
+  protected internal TextBuffer SoapFaultDetailBuffer = new TextBuffer();
   public GlobalPaymentsBase(object ae,object ag) : base(ae,ag) {}
   // Properties
+  public string GetSoapFaultCode() {return SoapFaultCodeBuffer.S();}
+  public string GetSoapFaultReason() {return SoapFaultReasonBuffer.S();}
+  public string GetSoapFaultDetail() {return SoapFaultDetailBuffer.S();}
   public string GetResultBuffer() {return ResultBuffer.S();}
   public string GetMessageText() {return messageBuffer.S();}
   public string GetServerUrl() {return ServerUrl.S();}
@@ -43,6 +51,7 @@
     ResponseXml.q();
     ResultBuffer.q();
     messageBuffer.q();
+    ClearSoapFault();
     XmlReader.g();
     // Each reset restores the default server URL and clears the TermType.
     ServerUrl.g("https://api.globalpay.com"+string.Empty
@@ -68,6 +77,8 @@
     int ag = 0;
 
     TextBuffer ah=new TextBuffer();
+    // A fault from an earlier post must not be read as belonging to this one.
+    ClearSoapFault();
     // An empty Server URL fails before anything is sent.
     if (ServerUrl.v()==0) throw new EngineException(-1,"You must specify the URL to a Global Payments transaction server in the Server property."
 );
@@ -86,8 +97,8 @@
     catch (EngineException an) {
       ResponseXml.g(this.GetRawResponse()
 );
-      // CheckSoapFault can throw its own exception with the fault reason, and that exception
-      // replaces the original one.
+      // CheckSoapFault throws its own exception for a fault that has a reason, code or detail,
+      // and that exception replaces the original one. The fault parts stay readable afterwards.
       CheckSoapFault();
       if (an.GetCode()==151&&ResponseXml.v()>0) {
         ParseStringResponse();
@@ -134,19 +145,66 @@
       return 0;
     }
     if (ae.bI("/Envelope/Body/Fault")) {
-      string code;
-code=this.FieldExtractor.B(ae,"/Envelope/Body/Fault/Code/Value");
-      string reason;
-reason=this.FieldExtractor.B(ae,"/Envelope/Body/Fault/Reason/Text");
-      string detail;
-detail=this.FieldExtractor.B(ae,"/Envelope/Body/Fault/Detail/Text");
-      // Only a non-empty Reason text causes a throw; a fault without one is ignored.
-      if (((IEngineAccess)this).D(reason)>0) throw new EngineException(-1,reason
+      // Each part is given by its SOAP 1.2 path first and its SOAP 1.1 path second.
+      ReadSoapFaultPart(ae,SoapFaultCodeBuffer,
+        "/Envelope/Body/Fault/Code/Value","/Envelope/Body/Fault/faultcode");
+      ReadSoapFaultPart(ae,SoapFaultReasonBuffer,
+        "/Envelope/Body/Fault/Reason/Text","/Envelope/Body/Fault/faultstring");
+      ReadSoapFaultPart(ae,SoapFaultDetailBuffer,
+        "/Envelope/Body/Fault/Detail/Text","/Envelope/Body/Fault/detail");
+      string message;
+message=BuildSoapFaultMessage();
+      // Only a fault with no reason, code or detail is ignored.
+      if (((IEngineAccess)this).D(message)>0) throw new EngineException(-1,message
 );
     }
 
     /* Function returns 0 */
     return 0;
+  }
+
+  private void ClearSoapFault() {
+    SoapFaultCodeBuffer.q();
+    SoapFaultReasonBuffer.q();
+    SoapFaultDetailBuffer.q();
+  }
+
+  /// <summary>
+  /// Stores one part of a SOAP fault in the given buffer. The second path is read only when the
+  /// first gives no text, and the buffer is left alone when neither does.
+  /// </summary>
+  private void ReadSoapFaultPart(XmlDocumentReader ae,TextBuffer ag,string soap12Path,string soap11Path) {
+    string value;
+value=this.FieldExtractor.B(ae,soap12Path);
+    if (((IEngineAccess)this).D(value)<=0) {
+      value=this.FieldExtractor.B(ae,soap11Path);
+    }
+    if (((IEngineAccess)this).D(value)>0) {
+      ag.g(value);
+    }
+  }
+
+  /// <summary>
+  /// Returns the exception message for the stored SOAP fault, or an empty string when the fault
+  /// holds nothing worth reporting.
+  /// </summary>
+  private string BuildSoapFaultMessage() {
+    // A reason is always reported exactly as the server sent it.
+    if (SoapFaultReasonBuffer.v()>0) return SoapFaultReasonBuffer.S();
+    if (SoapFaultCodeBuffer.v()==0&&SoapFaultDetailBuffer.v()==0) return string.Empty;
+
+    TextBuffer ae=new TextBuffer();
+    ae.f("SOAP fault without a reason");
+    if (SoapFaultCodeBuffer.v()>0) {
+      ae.f(" (code ");
+      ae.f(SoapFaultCodeBuffer.S());
+      ae.f(")");
+    }
+    if (SoapFaultDetailBuffer.v()>0) {
+      ae.f(": ");
+      ae.f(SoapFaultDetailBuffer.S());
+    }
+    return ae.S();
   }
 
   /// <summary>
@@ -203,8 +261,11 @@
     return ae;
   }
   protected internal override string ReadSetting(FieldReader ae) {
-    // RawRequest and RawResponse can only be read. TermType can be read, or set through
-    // FindTermType when ae.y() does not hold.
+    // The SOAP fault parts, RawRequest and RawResponse can only be read. TermType can be read,
+    // or set through FindTermType when ae.y() does not hold.
+    if (ae.c("SoapFaultCode")) return GetSoapFaultCode();
+    if (ae.c("SoapFaultReason")) return GetSoapFaultReason();
+    if (ae.c("SoapFaultDetail")) return GetSoapFaultDetail();
     if (ae.c("RawRequest")) return LE();
 else 
     if (ae.c("RawResponse")) return this.GetRawResponse();
